The custom field setup facade can only hold values for one record of its owner table at a time. Loading a second record drops the first one's custom values, and the only way to clear values empties the whole table, other owners included. Callers need to bring in a further record's custom values while keeping those already loaded, and to discard a single record's values without disturbing the rest. Neither operation should reach the caller's change handlers as if a user had edited something. Existing load and clear calls must behave exactly as they do today.

The facade treats its load as a replacement. Before the merge, it calls RemoveDeletedRows on Custom_Value with a filter that tests only the table information key against the owner's key. Any local value row that belongs to the owner and is missing from the fresh result goes away. That is right when the restriction describes everything the caller wants to hold, and wrong when the caller wants one more record beside those it already has.

A concrete case shows it. Suppose the owner's table information key is 7, and the caller loads record 12 and then record 15. The second call fetches values for row key 15 only. The removal filter says, in effect, table information key equals 7, which matches the rows of record 12 as well. Those rows are not in the fresh result, so they are removed, and the table ends up with record 15 alone.

Clearing has the opposite lack of precision. ClearData calls Clear on the Custom_Value table, so every row goes, whichever record or owner it belongs to. That sits oddly beside the load, whose own comment promises that rows for other owners in the same tables stay. Once several records can be held together, a caller also needs a way to let go of just one of them.

I want an additive load that takes the same record key and the same preserveChanges choice as the existing one. A separate method, LoadAdditional, seems clearer than a second boolean on Load. Two adjacent booleans at a call site are easy to swap, and the office and staff facades already pass preserveChanges by position. A distinct name also leaves the existing overloads and their defaults alone.

The query, the schema filling and the merge are the same for both kinds of load, so I do not want a copy of that body. I move it into a private LoadRows that takes an optional row key. Load passes null and keeps the owner-wide behaviour; LoadAdditional passes the record key. The restriction goes through unchanged, so the ArgumentNullException documented on Load for a missing restriction still comes from the same place as now.

The heart of the change is the removal filter. When a row key is present, the filter tests both the table information key and the row key. In the example, the second call then uses key 7 and record 15, so record 12's rows never match and survive. A stale value row of record 15 itself, one that has since disappeared from the database, still matches and is still removed. Calling the additive load twice for one record therefore refreshes it instead of collecting leftovers.

I could skip removal altogether in the additive case and just merge. That would be shorter, but a repeated call for the same record would leave behind values that no longer exist, and a merge cannot express an absence. Narrowing the filter costs one more condition and keeps the result honest for the record that is being asked for.

Field definitions need a separate decision. They belong to the owner table and not to one record, so a definition that has vanished from the database may still be referenced by the values of another record that we are deliberately keeping. The facade's tables probably have a relation between fields and values, in which case removing that parent row could fail or take the kept values with it. So the additive path leaves Custom_Field rows in place, and the next ordinary Load prunes them as it does now. New or altered definitions still arrive through the merge. I state this in the method's documentation, because a caller could notice it.

For clearing one record I add an overload of ClearData that takes the record key. It selects rows on both the row key and the owner's table information key, since record 12 of one table and record 12 of another are different things. With owner keys 7 and 9 both having values for row key 12, today's ClearData removes both sets. The new overload on the facade for owner 7 removes only its own, while the parameterless call keeps emptying the table.

Two details matter in that method. The matching rows have to be collected into a list first, because removing from a DataRowCollection while enumerating it throws. The keys are also read with GetMostRecentValue instead of the plain indexer, because a row the user has already marked as deleted has no current version to read. Rows.Remove copes with added, modified and deleted rows, so no pending state should leave a row of that record behind.

Events are where the two ways of clearing differ. DataTable.Clear does not raise RowDeleted, whereas Rows.Remove deletes each row and accepts that deletion, which raises RowDeleted and then RowChanged. The facade listens to the value table and forwards such events to the handlers it was given. The office and staff facades pass handlers named ColumnChangedDirty and RowChangedDirty, so an unsuppressed clear would probably mark the screen as edited when nobody has edited anything.

The facade already has a flag for exactly this purpose, but it is called _loading and its comment says it is set only while Load runs. Using it during a clear would make both the name and the comment false. I rename it to _suppressChangeEvents, reword the comment, and let both forwarding handlers test the new name. The field is private, so nothing outside the class can depend on the old one. The clear resets it in a finally block, as the load does, so an exception cannot leave the handlers muted.

The preserveChanges argument keeps its meaning in the additive load. What still has to be checked is how the shared Merge helper reacts when preserveChanges is false and a different, already loaded record has unsaved edits: the comment there speaks of a conflicting change, and edits to another record should not conflict with rows that are not in the fresh result. A caller who adds records during editing can pass true to be safe.

Tests should pin down four things. Loading 12 and then adding 15 leaves both sets of values, while loading 12 and then 15 with the ordinary call leaves only 15. Adding 15 again after one of its values is gone from the database drops that value and nothing of record 12. Clearing 12 keeps record 15 and also keeps another owner's record 12. Finally, none of these calls reaches the supplied handlers, and a real edit made afterwards still does.

@@ -20,10 +20,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only while Load runs so the Custom_Value change handlers stop forwarding events
-		/// caused by the merge itself.
-		/// </summary>
-		private bool _loading;
+		/// Set only while this facade itself loads rows or clears a single record, so the
+		/// Custom_Value change handlers stop forwarding events the user did not cause.
+		/// </summary>
+		private bool _suppressChangeEvents;
 
 		private readonly string _ownerTableName;
 		private bool _isDisposed;
@@ -93,6 +93,10 @@
 		/// for the specified foreignRowKey and the Custom_Fields associated to the
 		/// owner TableInformationKey that was specified with the constructor.
 		/// </summary>
+		/// <remarks>
+		/// Values loaded earlier for other records of the same owner table are dropped. Use
+		/// <see cref="LoadAdditional"/> to keep them.
+		/// </remarks>
 		/// <param name="parentPrimaryKey">The foreign row key value for custom values that
 		/// are to be loaded.</param>
 		/// <param name="preserveChanges">If true, preserve changes that occur in the load;
@@ -100,6 +104,22 @@
 		public void Load(int parentPrimaryKey, bool preserveChanges = false)
 		{
 			Load(Fields.RowKey == parentPrimaryKey, preserveChanges);
+		}
+
+		/// <summary>
+		/// Loads the custom values of one more record of the owner table and keeps the values
+		/// that are already loaded for other records.
+		/// </summary>
+		/// <remarks>
+		/// Custom_Field rows that no longer exist in the database stay until the next Load,
+		/// because values of the other records may still refer to them.
+		/// </remarks>
+		/// <param name="parentPrimaryKey">The row key of the record to add or refresh.</param>
+		/// <param name="preserveChanges">If true, preserve changes that occur in the load;
+		/// otherwise, throw an InvalidOperationException if changes need to be preserved.</param>
+		public void LoadAdditional(int parentPrimaryKey, bool preserveChanges = false)
+		{
+			LoadRows(Fields.RowKey == parentPrimaryKey, parentPrimaryKey, preserveChanges);
 		}
 
 		/// <summary>
@@ -114,9 +134,18 @@
 		/// <exception cref="T:System.ArgumentNullException">restriction</exception>
 		public void Load(Expression restriction, bool preserveChanges = false)
 		{
+			LoadRows(restriction, null, preserveChanges);
+		}
+
+		/// <summary>
+		/// Queries and merges the rows for both kinds of load. When additionalRowKey is set, only
+		/// that record's stale values are removed; otherwise stale rows of the whole owner are.
+		/// </summary>
+		private void LoadRows(Expression restriction, int? additionalRowKey, bool preserveChanges)
+		{
 			// Every row change raised during the merge below is hidden from the caller's handlers.
 			// The finally block clears the flag even when the query or merge throws.
-			_loading = true;
+			_suppressChangeEvents = true;
 
 			try
 			{
@@ -148,14 +177,27 @@
 				// Local rows missing from the fresh result are removed, but only those whose table
 				// information key matches this owner. Rows for other owners in the same tables
 				// stay.
-				SetupFacade.RemoveDeletedRows(DataSet.Tables["Custom_Value"], data.Tables["Custom_Value"],
-					CustomValueEntity.CustomValueKey,
-					String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
-						CustomValueEntity.TableInformationKey, ownerTableInformationKey));
-				SetupFacade.RemoveDeletedRows(DataSet.Tables["Custom_Field"], data.Tables["Custom_Field"],
-					CustomFieldEntity.CustomFieldKey,
-					String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
-						CustomFieldEntity.TableInformationKey, ownerTableInformationKey));
+				if (additionalRowKey.HasValue)
+				{
+					// Other records of this owner stay too, and so do the field definitions their
+					// values may refer to.
+					SetupFacade.RemoveDeletedRows(DataSet.Tables["Custom_Value"], data.Tables["Custom_Value"],
+						CustomValueEntity.CustomValueKey,
+						String.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
+							CustomValueEntity.TableInformationKey, ownerTableInformationKey,
+							CustomValueEntity.RowKey, additionalRowKey.Value));
+				}
+				else
+				{
+					SetupFacade.RemoveDeletedRows(DataSet.Tables["Custom_Value"], data.Tables["Custom_Value"],
+						CustomValueEntity.CustomValueKey,
+						String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
+							CustomValueEntity.TableInformationKey, ownerTableInformationKey));
+					SetupFacade.RemoveDeletedRows(DataSet.Tables["Custom_Field"], data.Tables["Custom_Field"],
+						CustomFieldEntity.CustomFieldKey,
+						String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
+							CustomFieldEntity.TableInformationKey, ownerTableInformationKey));
+				}
 
 				// With preserveChanges false, a conflicting change makes the merge throw
 				// InvalidOperationException instead of being kept, as the Load documentation
@@ -164,7 +206,7 @@
 			}
 			finally
 			{
-				_loading = false;
+				_suppressChangeEvents = false;
 			}
 		}
 
@@ -175,6 +217,34 @@
 		{
 			DataSet ds = DataSet;
 			ds.Tables["Custom_Value"].Clear();
+		}
+
+		/// <summary>
+		/// Clears the loaded custom values of a single record of the owner table. Values of other
+		/// records and other owners stay.
+		/// </summary>
+		/// <param name="parentPrimaryKey">The row key of the record whose values are cleared.</param>
+		public void ClearData(int parentPrimaryKey)
+		{
+			int ownerTableInformationKey = TableInfo.ForName(_ownerTableName).TableInformationKey;
+			DataTable customValueTable = DataSet.Tables["Custom_Value"];
+
+			// Collected first, because rows cannot be removed while the collection is enumerated.
+			List<DataRow> rows = customValueTable.Rows.Cast<DataRow>()
+				.Where(r => r.GetMostRecentValue<int>(CustomValueEntity.RowKey) == parentPrimaryKey &&
+					r.GetMostRecentValue<int>(CustomValueEntity.TableInformationKey) == ownerTableInformationKey)
+				.ToList();
+
+			// Unlike Clear, Remove raises row events, which must not look like user edits.
+			_suppressChangeEvents = true;
+			try
+			{
+				rows.ForEach(customValueTable.Rows.Remove);
+			}
+			finally
+			{
+				_suppressChangeEvents = false;
+			}
 		}
 
 		/// <summary>
@@ -285,13 +355,13 @@
 
 		private void CustomFieldSetupFacade_ColumnChangedHandler(object sender, DataColumnChangeEventArgs e)
 		{
-			if (!_loading)
+			if (!_suppressChangeEvents)
 				ColumnChangedHandler(sender, e);
 		}
 
 		private void CustomFieldSetupFacade_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			if (!_loading)
+			if (!_suppressChangeEvents)
 				RowChangedHandler(sender, e);
 		}
 
